The per-frame work in this reaction script is heavier than it needs to be. While the liquid in yeti is rising, every frame looks its renderer and material up twice and addresses _Cutoff by name. For the whole life of the scene, qipao, and huomiao once b3 is set, are told their active state every frame even when it is unchanged. Make Update cheap: the rise should keep the same speed and stopping points, and the two effects should be switched only when their state changes or a new b3 period begins, no longer re-asserted each frame.

Update has two kinds of waste. While b1 is set, it calls yeti.GetComponent<Renderer>().material once to read _Cutoff and again to write it, and both accesses pass the property as a string that Unity has to turn into an id. Outside that branch, qipao.gameObject.SetActive runs every frame, and huomiao.gameObject.SetActive runs every frame while b3 is true, although the flags behind them change only a few times in a whole experiment. None of these calls is dramatic alone, but they all cross into the engine to learn or repeat something the script already knows.

For the rise, the natural place to do the lookup is djshs1, because that is where b1 becomes true. I take the material there, read its current _Cutoff into a field, and let Update add to the field and write the result. Doing it in Start would also work, but it would pin the material for the life of the component. Taking it at the start of each rise keeps a material swapped in between two additions working. The remaining limit is a swap in the middle of a rise: today the next frame would pick it up, and afterwards the writes go to the earlier material until the rise ends. That is probably never done here, since yeti only needs its own instance.

Holding the value in a field is safe because Update writes it to the material on every frame of the rise, so the two stay equal. If djshs1 runs again before the rise has ended, it reads back exactly what was last written and carries on from there. Color changes on the same renderer should not interfere, because Unity hands back the instance it has already made for that renderer. The stop value has to stay computed from count inside Update rather than being fixed when the rise begins, since count may well move on during a rise and the present comparison follows it.

Take count at 1 and a steady frame time of 0.02 seconds. Each frame adds 0.0004, so reaching 0.05 takes about 125 frames, which today means about 250 component lookups and as many material fetches. With the new lines it is one of each, in djshs1. The last step gives the same result: from 0.0498 the sum is 0.0502, which is at or above 0.05, so the value is set to 0.05, b1 is cleared, the return tween starts and 0.05 is written to the material.

For the effects I remember what was last passed to SetActive and compare before calling. Asking activeSelf instead would still cross into the engine each frame, so it would save little. The remembered state has to be nullable, because a scene may start with qipao active. With both flags false, null differs from false, so the first frame still switches qipao off; the second frame compares false with false and calls nothing. When both flags become true, the next Update makes one SetActive(true) call, in the same frame as today.

huomiao needs slightly more care, since it is untouched while b3 is false. I reset its remembered state to null in that branch, so every new b3 period begins with a definite write, as it does now. The real difference is that an active state changed from outside, or by a particle system set to disable itself when it stops, is no longer corrected on the next frame. That still has to be checked in the scene, though this script looks like the owner of both objects.

The else branch also writes mutiao.position each frame, and I leave that alone. Its comment says the object is held there every frame, so something probably moves it in the meantime, and skipping the write could let it drift.

A test creates this component with AddComponent on a scene object, so the references must be assigned after creation; the new fields are private and nothing resolves yeti before Start or djshs1, so that keeps working. Tests should pin that a rise stops at exactly 0.05 times count, that a second rise continues from the first one's end, that an initially active qipao is off after the first Update, and that huomiao keeps its state while b3 is false and matches the flags once b3 returns.

@@ -29,11 +29,22 @@
     bool b3;
 
     int count;
+
+    static readonly int cutoffId = Shader.PropertyToID("_Cutoff");
+
+    // Taken in djshs1 when a rise starts, so Update does not look yeti up on every frame of it.
+    Material yetiMaterial;
+    float cutoff;
+
+    // What Update last passed to SetActive; null makes the next comparison write it again.
+    bool? qipaoShown;
+    bool? huomiaoShown;
+
     // Start is called before the first frame update
     void Start()
     {
         ysmutiao = mutiao.position;
-        yeti.GetComponent<Renderer>().material.SetFloat("_Cutoff", 0);
+        yeti.GetComponent<Renderer>().material.SetFloat(cutoffId, 0);
     }
 
     // Update is called once per frame
@@ -41,18 +52,17 @@
     {
         if (b1)
         {
-            float a = yeti.GetComponent<Renderer>().material.GetFloat("_Cutoff");
-            a += Time.deltaTime * 0.02f;
+            cutoff += Time.deltaTime * 0.02f;
             // count was already incremented in dijiah2o2, so the first addition stops at 0.05 and
             // the fourth at 0.2, each taking 2.5 seconds at 0.02 per second.
-            if (a >= 0.05f * count)
+            if (cutoff >= 0.05f * count)
             {
-                a = 0.05f * count;
+                cutoff = 0.05f * count;
                 b1 = false;
                 iTween.MoveTo(diguan.gameObject, iTween.Hash("path", iTweenPath.GetPath("tiyeluxian"), "time", 2, "onComplete", "djshs2", "onCompleteTarget", this.gameObject));
                 diye.gameObject.SetActive(false);
             }
-            yeti.GetComponent<Renderer>().material.SetFloat("_Cutoff", a);
+            yetiMaterial.SetFloat(cutoffId, cutoff);
         }
 
         if (b_h2o2 && b_mno2 && b2)
@@ -63,14 +73,26 @@
             b2 = false;
         }
 
-        qipao.gameObject.SetActive(b_h2o2 & b_mno2);
+        bool reacting = b_h2o2 && b_mno2;
+        if (qipaoShown != reacting)
+        {
+            qipao.gameObject.SetActive(reacting);
+            qipaoShown = reacting;
+        }
 
         if (b3)
         {
-            huomiao.gameObject.SetActive(b_h2o2 && b_mno2);
+            if (huomiaoShown != reacting)
+            {
+                huomiao.gameObject.SetActive(reacting);
+                huomiaoShown = reacting;
+            }
         }
         else
         {
+            // huomiao is not touched while b3 is false; the next b3 period starts with a fresh write.
+            huomiaoShown = null;
+
             // While b3 is false, mutiao is held at its start position every frame.
             mutiao.position = ysmutiao;
         }
@@ -80,6 +102,8 @@
         diye.gameObject.SetActive(true);
         diye.Stop();
         diye.Play();
+        yetiMaterial = yeti.GetComponent<Renderer>().material;
+        cutoff = yetiMaterial.GetFloat(cutoffId);
         b1 = true;
     }
     void djshs2()
